The export options dialog spells out the full layout of each check box and each dialog button separately, although the two check boxes differ only in name, caption, vertical position and tab order, and the two buttons only in name, caption, result, horizontal position and tab order. Adjusting a shared size or edge means finding every copy, and missing one leaves the dialog uneven. State each shared measurement once. The dialog must look and behave exactly as it does now, including names, captions, tab order and results. It is acceptable that this layout is maintained by hand afterwards.

The form's set-up code describes its controls one property at a time. For the two option check boxes that means five assignments each: location, name, size, tab index and text, plus a Checked assignment for exportFulFillOnlyCheckBox. For OK and Cancel it means six each, because a dialog result comes on top. Most of that is real per-control data, but some of it is the same fact written twice: both check boxes start at x 12 and measure 200 by 18, and both buttons sit at y 84 and measure 75 by 23.

Nothing in the code says those equal numbers belong together. Somebody who widens the check boxes for a longer caption has to notice that the same size appears in the next block, and somebody who moves the button row has to change 84 twice. If one copy is missed, the code still compiles and the dialog simply looks crooked. It is a small weakness, but it is the only real duplication in these blocks, and it is cheap to remove.

I want one small method per kind of control. SetUpOption takes the check box, its name, its caption, its top position and its tab index, and owns the left edge and the size. SetUpDialogButton takes the button, its name, its caption, its dialog result, its left position and its tab index, and owns the top edge and the size. What varies is then visible at the call, and what is shared has exactly one home. Both can be static, since they touch only the control they are given.

I considered a single method for both kinds, taking a plain control with a point and a size. It would save a few more lines, but the caller would have to pass the shared measurements again, which is precisely the repetition I want gone, and the dialog result would still need separate handling. Named constants for the sizes would also give each number one home, yet they would leave the long runs of near-identical assignments in place. Two narrow methods fit the problem better.

There is one cost I accept knowingly. These calls sit inside InitializeComponent, and the visual form designer probably cannot evaluate calls to private methods of the class it is designing, so opening the form there may fail or show an error. For a fixed dialog with a handful of controls I think hand maintenance is reasonable. If someone depends on the designer for this form, that should be checked before this goes in, because it is the only practical objection I can find.

Concrete values show that the result is unchanged. Today exportAllCheckBox ends up at (12, 60), size 200 by 18, tab index 3, with the caption "Export all orders in the list". With the new call I pass 60 and 3 along with the name and caption, and the method supplies 12 and the 200 by 18 size, so every property gets the same value. Likewise buttonCancel has DialogResult.Cancel, location (367, 84), size 75 by 23 and tab index 5 today; passing Cancel, 367 and 5 yields the same.

The detail most easily lost is the default state of exportFulFillOnlyCheckBox. Its Checked assignment is specific to that one box, so it stays as its own statement just before the call and does not become a parameter. The plug-in reads ExportFulFillOnly, ExportAll and FileName from the form, so a lost default would change what gets exported without any compile error. The order of the assignments inside each method also follows the present order, which leaves no question about side effects between properties.

A test, if one is added, can construct the form without showing it and look the four controls up by name. It should pin location, size, tab index and text for each of them, the dialog result for both buttons, and that ExportFulFillOnly is true while ExportAll is false on a fresh form. The likeliest slip is swapping two adjacent arguments of the same type, name with text or position with tab index, which the compiler accepts, and those assertions would catch it.

@@ -56,6 +56,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets up an option check box. All options share the left edge and the size.
+        /// </summary>
+        private static void SetUpOption(CheckBox checkBox, string name, string text, int top, int tabIndex)
+        {
+            checkBox.Location = new System.Drawing.Point(12, top);
+            checkBox.Name = name;
+            checkBox.Size = new System.Drawing.Size(200, 18);
+            checkBox.TabIndex = tabIndex;
+            checkBox.Text = text;
+        }
+
+        /// <summary>
+        /// Sets up a button that closes the form. All of them share the top edge and the size.
+        /// </summary>
+        private static void SetUpDialogButton(Button button, string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 84);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
@@ -98,37 +123,19 @@
             // exportFulFillOnlyCheckBox
             // 
             this.exportFulFillOnlyCheckBox.Checked = true;
-            this.exportFulFillOnlyCheckBox.Location = new System.Drawing.Point(12, 36);
-            this.exportFulFillOnlyCheckBox.Name = "exportFulFillOnlyCheckBox";
-            this.exportFulFillOnlyCheckBox.Size = new System.Drawing.Size(200, 18);
-            this.exportFulFillOnlyCheckBox.TabIndex = 2;
-            this.exportFulFillOnlyCheckBox.Text = "Export fulfill orders only";
+            SetUpOption(this.exportFulFillOnlyCheckBox, "exportFulFillOnlyCheckBox", "Export fulfill orders only", 36, 2);
             // 
             // exportAllCheckBox
             // 
-            this.exportAllCheckBox.Location = new System.Drawing.Point(12, 60);
-            this.exportAllCheckBox.Name = "exportAllCheckBox";
-            this.exportAllCheckBox.Size = new System.Drawing.Size(200, 18);
-            this.exportAllCheckBox.TabIndex = 3;
-            this.exportAllCheckBox.Text = "Export all orders in the list";
+            SetUpOption(this.exportAllCheckBox, "exportAllCheckBox", "Export all orders in the list", 60, 3);
             // 
             // buttonOK
             // 
-            this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(286, 84);
-            this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 4;
-            this.buttonOK.Text = "OK";
+            SetUpDialogButton(this.buttonOK, "buttonOK", "OK", System.Windows.Forms.DialogResult.OK, 286, 4);
             // 
             // buttonCancel
             // 
-            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(367, 84);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 5;
-            this.buttonCancel.Text = "Cancel";
+            SetUpDialogButton(this.buttonCancel, "buttonCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 367, 5);
             // 
             // ExportForm
             //
